Removing a cache entry does not hold when a query for the same key is still in flight. The removal clears whatever is stored at that moment. When the older query completes, its result is put into the cache under the same key and served for its whole lifetime, as if nothing had been removed. A removal should also cover a fetch already under way: its caller still gets the answer, but that answer must not be left in the cache. The next call after it must fetch afresh. Ordinary hits, misses, puts and uncached calls should behave as now.

I start from what a removal means to whoever asks for it. AppsyncClient calls RemoveCacheEntry with a request key, presumably because it knows the stored answer is no longer good. Today that method writes a debug line and calls Remove on the MemoryCache. That handles an entry that exists at that instant and does nothing about one that is about to exist.

The gap comes from the time between a miss and its put. On a miss the callback increments CacheMisses and optionally logs, then the policy runs the underlying call, which for this program is a network query. Once the result arrives, the policy asks the ttl strategy for a lifetime and stores the value if that is positive. Nothing in that sequence looks at whether the key was removed in the meantime, and nothing in RemoveCacheEntry tells the policy that it was.

Take key "a" with a lifetime of sixty seconds in the context. A call misses and its query leaves. While it is out, RemoveCacheEntry("a") runs and finds nothing to remove. The query returns the old value, the contextual strategy returns sixty seconds, the value is put, and every call for the next minute hits the value that was supposed to be gone. With the guard in place, the removal withdraws the claim the miss made on "a", the strategy returns zero, nothing is stored, and the next call for "a" misses and fetches again. The first caller gets its result in both cases.

What I need is a record of which execution is fetching which key. A small nested class, FetchGuard, keeps a concurrent dictionary from cache key to the correlation id of the execution. The miss callback claims the key, a removal withdraws the claim, and only an execution whose claim still stands may leave its result in the cache. I use the correlation id because Polly already gives each context one, so I don't have to write anything into the caller's context values or keep the context itself alive.

The ttl strategy is the natural place to refuse. Polly hands it the context, which a cache provider never receives, and the comment beside it already relies on zero meaning not cached. So FetchGuard implements ITtlStrategy around the existing ContextualTtl and passes its answer through whenever the claim stands. A value refused there never reaches the put callback, so CachePuts does not count it. In the example above the counters show a miss without a put, which is accurate.

That check alone leaves a narrow window, since a removal can land after the lifetime is granted and before the value is written. The put callback closes it. It tries to complete the claim, and if the claim has gone it removes the entry that was just written. In that case CachePuts still rises by one, because a put really did happen, and the existing debug message stays truthful.

The order inside RemoveCacheEntry matters for the same reason. The claim has to be withdrawn first and the MemoryCache entry removed second. If it were the other way round, a put could land and complete between the two steps, and the stale entry would survive. With the claim withdrawn first, either the put callback sees that it is gone and cleans up, or the claim was completed earlier, in which case the value is already stored and the removal takes it out.

Completing a claim must compare and remove in one step, or a removal followed by a fresh claim could be mistaken for the old one. ConcurrentDictionary offers that through its ICollection view, where removing a key and value pair succeeds only if both match. I prefer that to a newer TryRemove overload, because I would have to check which framework the project targets before relying on it.

I considered two alternatives. A version number appended to the cache key would make late puts land where nobody reads them, but it changes the key passed to every callback, leaves dead values in memory until they expire, and needs a version kept for every key ever removed. Clearing everything on each removal would be simple, but it throws away unrelated entries and still does not stop the late put.

The dictionary must not grow without reason. A call with no lifetime in its context also misses, so the guard releases the claim as soon as the inner strategy returns zero, and such a call stays uncached exactly as it is now. A fetch that throws never reaches the strategy, and a put that fails never reaches the put callback, so those claims remain until the next miss or removal of the same key. What stays behind is a key and a Guid, which I accept in return for not adding another policy layer just to observe failures.

One limit deserves to be stated plainly. The header describes an outer collapser that joins concurrent executions sharing a key, so a call that starts after a removal but while the old query is still running probably joins it and receives the old answer once. The task is about what remains in the cache, and I leave the joining alone. If two fetches for one key ever did run side by side, the later miss would hold the claim and the earlier result would simply not be stored, which errs on the safe side.

A test should hold the underlying call open with a TaskCompletionSource, remove the key, release the call, and check that the first caller gets its value, that CachePuts is unchanged and that a second call runs the delegate again. A companion case without the removal should show one put followed by a hit, and one without a lifetime should show two misses and no put. Removing a different key while the call is open should leave the result cached. The window between the lifetime check and the put is hard to hit from outside, so I would settle that part by review.

@@ -3,9 +3,12 @@
  * executions sharing a key into one, wrapped around an in-memory cache policy. The cache's hit,
  * miss and put callbacks count into public counters and, when the stats flag is on, log with the
  * context guid. Cache get and put errors are always logged. RemoveCacheEntry and LogCacheStats
- * reach the same MemoryCache directly, outside the policy.
+ * reach the same MemoryCache directly, outside the policy. A removal also keeps the result of a
+ * fetch already under way for that key from staying in the cache.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using Entities.Abstractions.Helper;
 using Entities.Helper;
@@ -29,6 +32,8 @@
 
         private readonly MemoryCache _memoryCache;
 
+        private readonly FetchGuard _fetchGuard;
+
         private readonly ILogger _logger;
 
         internal static readonly string
@@ -47,9 +52,10 @@
             var cacheProvider = new MemoryCacheProvider(_memoryCache);
             // Takes each entry's lifetime from the execution context instead of a fixed TTL. A
             // call that supplies no lifetime gets zero and is therefore not cached.
-            var contextualTtl = new ContextualTtl();
+            // The guard also answers zero for a fetch whose key was removed while it was running.
+            _fetchGuard = new FetchGuard(new ContextualTtl());
 
-            var cachePolicy = Policy.CacheAsync(cacheProvider, contextualTtl,
+            var cachePolicy = Policy.CacheAsync(cacheProvider, _fetchGuard,
                 (_ctx, _key) =>
                 {
                     CacheHits++;
@@ -59,12 +65,17 @@
                 (_ctx, _key) =>
                 {
                     CacheMisses++;
+                    _fetchGuard.Begin(_ctx, _key);
                     if (FeatureFlags.EntitiesResilience.LogCacheStats)
                         _logger.Debug("Did MISS cache. " + GetDebugMessage(_ctx, _key));
                 },
                 (_ctx, _key) =>
                 {
                     CachePuts++;
+                    // The key was removed after the lifetime was granted but before the put, so
+                    // the entry just written is already out of date.
+                    if (!_fetchGuard.TryComplete(_ctx, _key))
+                        _memoryCache.Remove(_key);
                     if (FeatureFlags.EntitiesResilience.LogCacheStats)
                         _logger.Debug("Did PUT cache. " + GetDebugMessage(_ctx, _key));
                 },
@@ -87,6 +98,9 @@
         internal void RemoveCacheEntry(string key)
         {
             _logger.Debug("Removing cache entry: " + key);
+            // Must come before the removal below. Otherwise a running fetch could store its
+            // result between the two steps and survive both.
+            _fetchGuard.Abandon(key);
             // Removes directly from the memory cache. The key must be the same string the cache
             // policy stored the entry under.
             _memoryCache?.Remove(key);
@@ -112,5 +126,61 @@
             else // In some cases during cache setup, you don't want the context guid to persist with the value
                 return "Key: " + key;
         }
+
+        /// <summary>
+        /// Remembers which execution is fetching each key, so that a result fetched before a
+        /// removal of its key does not stay in the cache after it.
+        /// </summary>
+        private sealed class FetchGuard : ITtlStrategy
+        {
+            private static readonly Ttl DoNotStore = new Ttl(TimeSpan.Zero);
+
+            private readonly ITtlStrategy _innerTtl;
+
+            // Maps a cache key to the correlation id of the execution fetching it. If the fetch
+            // throws or its put fails, the id stays until the next miss or removal of that key.
+            private readonly ConcurrentDictionary<string, Guid> _fetches =
+                new ConcurrentDictionary<string, Guid>();
+
+            internal FetchGuard(ITtlStrategy innerTtl)
+            {
+                _innerTtl = innerTtl;
+            }
+
+            internal void Begin(Context ctx, string key)
+            {
+                _fetches[key] = ctx.CorrelationId;
+            }
+
+            internal void Abandon(string key)
+            {
+                _fetches.TryRemove(key, out _);
+            }
+
+            // Returns false when the execution no longer holds the key. Key and id are compared
+            // and removed in one atomic step.
+            internal bool TryComplete(Context ctx, string key)
+            {
+                return ((ICollection<KeyValuePair<string, Guid>>)_fetches)
+                    .Remove(new KeyValuePair<string, Guid>(key, ctx.CorrelationId));
+            }
+
+            public Ttl GetTtl(Context context, object result)
+            {
+                var ttl = _innerTtl.GetTtl(context, result);
+                // The cache policy uses the operation key as its cache key.
+                var key = context.OperationKey;
+
+                if (ttl.Timespan <= TimeSpan.Zero)
+                {
+                    // No put will follow, so the key is released here.
+                    TryComplete(context, key);
+                    return ttl;
+                }
+
+                var isCurrent = _fetches.TryGetValue(key, out var id) && id == context.CorrelationId;
+                return isCurrent ? ttl : DoNotStore;
+            }
+        }
     }
 }
